Every floor switch gets the same collision plate. It has a fixed thickness and length, and it sits a fixed six pixels from its cell centre, hard against the wall it is pressed toward. A switch type that wants a slimmer, longer or recessed plate has to copy the whole collision setup and keep four direction cases in sync by hand. Switch subclasses should be able to choose the plate's thickness, its length and its distance from the cell centre. Existing switches must keep exactly the geometry they have today.

InitializeCollisionArea builds the plate in two steps. First it sets the body's half-extents by axis: 512 subpixels across the press axis and 1280 along the wall. Then it switches on MoveDirection and writes three points per direction: TileOffset, OffsetWithinCellForMapPlacement and KinematicBody.ActorOffsetFromKinematicOrigin. Every one of those numbers is a literal. Looking at them, they all come from one quantity. The plate sits 6 pixels from the centre of a 16-pixel cell, so the tile offset on the press axis is 8 − 6 = 2 or 8 + 6 = 14. The placement offset is ±6 and the actor offset is its negation. Because that single distance is baked into twelve bare numbers, a subclass cannot change it without rewriting the method.

Subclasses call InitializeCollisionArea from their constructors after the base constructor has run. That ordering is the natural hook. If the plate's size and inset are protected, non-readonly fields with today's values as defaults, a subclass constructor can assign them and then call InitializeCollisionArea as it already does. Switches that never touch the fields call the method unchanged and get identical results, so existing subclasses need no edits.

The code suggests other approaches. One is extra constructor parameters on FloorSwitchBase, but that would change a signature subclasses already call and push plate geometry into every constructor, even when it is never customised. Another is making InitializeCollisionArea virtual, but then a subclass would still copy the four-way switch to alter one number. Protected fields are the smallest option: PlateInset in pixels, plus PlateHalfThicknessSubpixel and PlateHalfLengthSubpixel in subpixels. The field names say which unit each value uses, matching the body's HalfHeightSubpixel and HalfWidthSubpixel.

In the method, the extents block assigns the thickness to the dimension across the press axis and the length to the one along the wall. For a vertical axis that is height and width, and the reverse for horizontal. The switch derives all twelve values from a local inset. Up gives TileOffset (8, 8 − inset), placement (0, −inset) and actor offset (0, inset). Down mirrors Up with the signs flipped. Left and Right apply the same pattern on the x axis. The existing rule, that the actor offset is the negation of the placement offset, still holds by construction. A direction outside the four still leaves all three values untouched, because the switch has no default case.

The inset needs one guard. A negative value would put the plate on the far side of the centre. A value above 8 would push the tile offset outside the 0–16 cell, into a neighbour that the map placement knows nothing about. I clamp it to 0..8 with Math.Max and Math.Min. That requires `using System;`, which the file does not import yet. I avoid MathHelper.Clamp because its int overload is not available in every version of the framework. I leave the extents unclamped, since any positive half-size is a valid body and the defaults match today's values.

Two worked examples. With defaults and MoveDirection Down, the present code gives half-height 512 and half-width 1280, TileOffset (8, 14), placement (0, 6) and actor offset (0, −6). The new code computes inset = 6 and produces exactly the same values. Now take a subclass that sets PlateInset = 3 and PlateHalfLengthSubpixel = 2048 before calling InitializeCollisionArea with MoveDirection Left. It gets half-height 2048 and half-width 512, TileOffset (5, 8), placement (−3, 0) and actor offset (3, 0). A PlateInset of 12 clamps to 8, giving TileOffset (0, 8) for Left rather than a negative coordinate.

The method's summary says the plate lies against the wall. Once the inset is adjustable, that is only true by default, so I reword it to state the inset and the default. The inline comment that quotes 512 and 1280 is reworded to name the fields instead. The comment about the actor offset being the negation of the placement offset stays true, so it remains as written.

A test should pin down several things. For each of the four directions with default fields, the computed offsets and extents must equal today's literals. A non-default inset and length must produce the mirrored values above, with the actor offset still the negation of the placement offset. Insets below 0 and above 8 must clamp to the cell. OnPressed and SetSprite are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using TelraNix.Bastille.Actors.Dynamics;
 using TelraNix.Bastille.Actors.Kinematics;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,22 @@
 		/// Overwritten by the constructor.
 		/// </summary>
 		protected readonly Directions MoveDirection = Directions.Down;
+
+		/// <summary>
+		/// Distance in pixels from the cell center to the plate, along the press direction.
+		/// Clamped to 0..8 when the collision area is built. Defaults to 6, against the wall.
+		/// </summary>
+		protected int PlateInset = 6;
+
+		/// <summary>
+		/// Half-extent of the plate in subpixels across the press axis. Defaults to 512.
+		/// </summary>
+		protected int PlateHalfThicknessSubpixel = 512;
+
+		/// <summary>
+		/// Half-extent of the plate in subpixels along the wall. Defaults to 1280.
+		/// </summary>
+		protected int PlateHalfLengthSubpixel = 1280;
 		
 		protected Sprite UnpressedInactiveSprite;
 		protected Sprite PressedInactiveSprite;
@@ -23,20 +40,25 @@
 		}
 
 		/// <summary>
-		/// A thin plate against the wall it is pressed toward, centered on that side of its cell.
+		/// A thin plate on the side of its cell it is pressed toward, PlateInset pixels from the
+		/// cell center (against the wall by default) and centered along that side.
 		/// </summary>
 		protected void InitializeCollisionArea()
 		{
-			// A thin plate, with a 512 half-extent across the press axis and 1280 along the wall.
+			// Keep the plate inside its cell: past 8 pixels it would reach into the neighbour.
+			int inset = Math.Max(0, Math.Min(PlateInset, 8));
+
+			// A thin plate, PlateHalfThicknessSubpixel across the press axis and
+			// PlateHalfLengthSubpixel along the wall.
 			if (MoveDirection.GetAxis() == MovementAxis.Vertical)
 			{
-				this.Body.HalfHeightSubpixel = 512;
-				this.Body.HalfWidthSubpixel = 1280;
+				this.Body.HalfHeightSubpixel = PlateHalfThicknessSubpixel;
+				this.Body.HalfWidthSubpixel = PlateHalfLengthSubpixel;
 			}
 			else
 			{
-				this.Body.HalfHeightSubpixel = 1280;
-				this.Body.HalfWidthSubpixel = 512;
+				this.Body.HalfHeightSubpixel = PlateHalfLengthSubpixel;
+				this.Body.HalfWidthSubpixel = PlateHalfThicknessSubpixel;
 			}
 
 			// The actor offset is always the negation of the placement offset. A direction outside
@@ -44,24 +66,24 @@
 			switch (MoveDirection)
 			{
 				case Directions.Up:
-					this.TileOffset = new Point(8, 2);
-					this.OffsetWithinCellForMapPlacement = new Point(0, -6);
-					this.KinematicBody.ActorOffsetFromKinematicOrigin = new Point(0, 6);
+					this.TileOffset = new Point(8, 8 - inset);
+					this.OffsetWithinCellForMapPlacement = new Point(0, -inset);
+					this.KinematicBody.ActorOffsetFromKinematicOrigin = new Point(0, inset);
 					break;
 				case Directions.Down:
-					this.TileOffset = new Point(8, 14);
-					this.OffsetWithinCellForMapPlacement = new Point(0, 6);
-					this.KinematicBody.ActorOffsetFromKinematicOrigin = new Point(0, -6);
+					this.TileOffset = new Point(8, 8 + inset);
+					this.OffsetWithinCellForMapPlacement = new Point(0, inset);
+					this.KinematicBody.ActorOffsetFromKinematicOrigin = new Point(0, -inset);
 					break;
 				case Directions.Left:
-					this.TileOffset = new Point(2, 8);
-					this.OffsetWithinCellForMapPlacement = new Point(-6, 0);
-					this.KinematicBody.ActorOffsetFromKinematicOrigin = new Point(6, 0);
+					this.TileOffset = new Point(8 - inset, 8);
+					this.OffsetWithinCellForMapPlacement = new Point(-inset, 0);
+					this.KinematicBody.ActorOffsetFromKinematicOrigin = new Point(inset, 0);
 					break;
 				case Directions.Right:
-					this.TileOffset = new Point(14, 8);
-					this.OffsetWithinCellForMapPlacement = new Point(6, 0);
-					this.KinematicBody.ActorOffsetFromKinematicOrigin = new Point(-6, 0);
+					this.TileOffset = new Point(8 + inset, 8);
+					this.OffsetWithinCellForMapPlacement = new Point(inset, 0);
+					this.KinematicBody.ActorOffsetFromKinematicOrigin = new Point(-inset, 0);
 					break;
 			}
 		}
